The report header puts up to four files side by side, but it never says when they were recorded with different software or a different dataset. The Software and Dataset rows print each value plainly, so a reader has to compare long identifiers by eye, and with the header block collapsed there is no hint at all. Such a mismatch can make the comparison misleading. The header should highlight a software or dataset value that differs from the first file stating one, and the title row should say in words which files differ. Headers of matching files must look exactly as they do now.

The header exists so that someone can judge what they are comparing before they read the rest of the report. For that judgement, software and dataset matter most: two recordings made with different software or a different dataset may diverge for that reason alone. The present code prints these values and leaves the judgement entirely to the reader's eye.

The cause is how the two rows are built. Each of the four columns is handled alone: check that file's flag, encode that file's string or fall back to n.a., append the text. At no point does one column know the value of another, so nothing in these rows could notice a mismatch. The Dataset row repeats the Software row with other properties and has the same blind spot.

There is a second gap in the title row. It is appended before and outside the HeaderBlock div, so it stays when that div is hidden. Its last cell is opened and closed with nothing inside. With the block collapsed, the reader sees the report name but nothing about the files. That empty cell is a natural home for a short statement, because using it changes no cell count.

I restrict the comparison to software and dataset. The table also carries items such as mileage, user, path and file name, and those normally differ between any two recordings. Highlighting them would colour most of the table in every report, and the two differences that matter would drown. The Path and File rows therefore keep their present pattern.

For the comparison I need a reference, and I take the first file, in the order A to D, that states a value. A majority vote would be the alternative, but with two files there is no majority, and with three different values there is none either. A fixed reference is easy to explain, and the highlight can name it in its tooltip. The price is that when A is the odd one out, B, C and D are the ones highlighted. That is still correct, since the text says "Differs from File A" and does not claim which side is wrong.

Take software V1.10 for A, V1.10 for B, V1.20 for C, and no file D. Today the row reads V1.10, V1.10, V1.20, n.a., all in the same plain style, and the title cell is empty. With the new code the first two cells and the n.a. stay as they are, the third wraps V1.20 in a bold red span with the tooltip "Differs from File A", and the title cell reads "Software differs from File A: File C". If the datasets agree, nothing is said about them.

Now take a report where file A is not available, B has dataset D7 and C has dataset "D7 " with a trailing blank. The reference is B. A browser does not show the trailing blank, so highlighting C would confuse the reader, and I trim both sides before comparing. Nothing is highlighted, and the stored text is still emitted untrimmed as it is today. If C holds D8 instead, it is highlighted and the notice reads "Dataset differs from File B: File C".

Blank values need a decision. An available file whose software string is null or empty gives an empty cell today, and it keeps doing so. I treat it as having stated nothing: it neither serves as the reference nor counts as different. A highlight around an empty string would be invisible anyway, and a blank reference would make every other file look wrong. Beyond trimming the comparison is exact and case-sensitive, because I have no ground to assume that two identifiers differing in case mean the same thing.

The existing lines read a property only after its availability flag is found true, and I keep that. The value arrays hold null for an unavailable file and never touch its property. Null alone cannot decide between n.a. and an empty cell, though, since an available file may also hold null. So the row receives the flags as well, and the n.a. text depends on the flag just as before.

Because both rows need the same cross-column logic, I build them through one shared routine instead of repeating it in eight value cells. The routine has to emit the same sequence as now: row start, then for each file a label cell of width 100 and a value cell, with an empty spacer cell between neighbouring files, then row end. The Dataset label has no colon today while Software has one, so the label is passed in complete and that oddity survives. Tidying it would change the text of every report, which nobody is asking for.

I could have the rest of the table use the same routine, but that is a separate clean-up. Those rows need no comparison, and the date row formats two parts instead of encoding a string. Keeping the rewrite to the two rows whose behaviour changes makes it easier to confirm that everything else comes out the same.

The title builder now needs the report data, so it takes it as a parameter. It is private, and the public GetHeaderHTMLTab keeps its signature; the driving report page creates the generator with no arguments, and that still works. Passing the data also keeps the class free of per-report state, so one instance can go on serving several reports. The comment on null data has to change, because the title row now reads the flags too. A null argument still ends in a NullReferenceException, only somewhat earlier.

On the markup side, encoding comes first and the span goes around the encoded text, so a value containing an ampersand or angle bracket is safe inside the highlight as well. The notice contains only fixed words and file labels, never values from the data. I use bold as well as colour so that the difference survives a black-and-white printout. The wording is fixed English, like the row labels; localized text would need new resource keys, and those do not belong to this file. How the title row wraps when a long notice appears still has to be checked in the browser.

A test should first pin that four files with equal software and dataset yield neither a span nor a notice and that both rows keep their present cell order. Then it should cover one deviating file, an unavailable file A so that B becomes the reference, a blank value in the middle, a trailing blank, and a mismatch in both properties, where the notice holds two statements separated by a line break. A value such as a&b on a deviating file should appear encoded once within the highlight.

@@ -3,10 +3,12 @@
  * by side. The constructor captures a resource manager, the help language code, the help folder
  * and the images folder once, and the other methods read these fields rather than the live
  * settings. GetHeaderHTMLTab is the public entry point. It first asks GetHeaderTitleCode for a
- * title row with a toggle link, a help icon and the localized report name. It then wraps the
+ * title row with a toggle link, a help icon, the localized report name and, when the software or
+ * dataset of the compared files differs, a notice that says so. It then wraps the
  * per-file table from GetHeaderHTMLTabCode in a div with id HeaderBlock and ends with a horizontal
  * rule. All markup is gathered in StringBuilder instances and returned as one string.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Resources;
@@ -54,9 +56,21 @@
         private string LanguageCodeHelpDesc = "";
         /// <summary>
         /// Looks up localized strings from the Reporter resources. Only the report title uses it;
-        /// the row labels in the table are fixed English text.
+        /// the row labels in the table and the difference notice are fixed English text.
         /// </summary>
         private System.Resources.ResourceManager rm;
+
+        /// <summary>
+        /// Names of the compared files in column order. The index into this array is also the index
+        /// into the flag and value arrays used for the comparison.
+        /// </summary>
+        private static readonly string[] FileLabels = { "File A", "File B", "File C", "File D" };
+
+        /// <summary>
+        /// Inline style shared by a differing value in the table and the notice in the title row.
+        /// Bold is used besides the colour so that the mark survives a black-and-white printout.
+        /// </summary>
+        private const string DifferenceStyle = "color: #CC0000; font-weight: bold";
 
         /// <summary>
         /// Reads the settings and file-name mapping singletons once and copies the strings into
@@ -91,7 +105,8 @@
         /// <summary>
         /// Returns the complete header markup for one report: the title row, then the HeaderBlock
         /// div holding the per-file table, then a rule. DataList must not be null, because
-        /// GetHeaderHTMLTabCode reads its availability flags without a check and would throw
+        /// GetHeaderTitleCode and GetHeaderHTMLTabCode read its availability flags without a check
+        /// and would throw
         /// NullReferenceException.
         /// </summary>
         public string GetHeaderHTMLTab(DIWADrivingReportData DataList)
@@ -99,8 +114,9 @@
             StringBuilder HTMLPageString = new StringBuilder("");
 
             // The title row is appended before and outside the HeaderBlock div. Anything that
-            // hides that div therefore leaves the title row and its toggle link in place.
-            HTMLPageString.Append(GetHeaderTitleCode());
+            // hides that div therefore leaves the title row and its toggle link in place, and with
+            // them the notice about differing software or datasets.
+            HTMLPageString.Append(GetHeaderTitleCode(DataList));
 
 
             // Starts visible, matching the HeaderToggleOpen icon div, which also starts with
@@ -139,7 +155,9 @@
         /// holds four label/value pairs for files A, B, C and D, with an empty spacer cell between
         /// neighbouring pairs. A value is read from data only when that file's availability flag is
         /// true; otherwise the cell shows n.a. This way a report with only files A and B still
-        /// renders all four columns. Text values pass through WebUtility.HtmlEncode, so a user name
+        /// renders all four columns. In the Software and Dataset rows a value that differs from the
+        /// first file stating one is highlighted.
+        /// Text values pass through WebUtility.HtmlEncode, so a user name
         /// a&amp;b is emitted as a&amp;amp;b and cannot break the markup.
         /// </summary>
         private string GetHeaderHTMLTabCode(DIWADrivingReportData data)
@@ -434,133 +452,15 @@
             HTMLTabLocalString.Append(HTMLWriter.TagTableTREnd());
 
 
-            // The Software, Dataset, Path and File rows follow the Mileage pattern for each file
-            // column: check the flag, encode the stored string, or show n.a.
-            HTMLTabLocalString.Append(HTMLWriter.TagTableTR());
-            HTMLTabLocalString.Append(HTMLWriter.TagTableTD(HtmlStyle.TableLabel, 100));
-
-            text = "Software:";
-            HTMLTabLocalString.Append(text);
-
-            HTMLTabLocalString.Append(HTMLWriter.TagTableTDEnd());
-            HTMLTabLocalString.Append(HTMLWriter.TagTableTD(HtmlStyle.TableValue));
-            if (data.FileAavailable) text = WebUtility.HtmlEncode(data.SoftwareA); else text = "n.a.";
-
-            HTMLTabLocalString.Append(text);
-
-            HTMLTabLocalString.Append(HTMLWriter.TagTableTDEnd());
-            HTMLTabLocalString.Append(HTMLWriter.TagTableTD());
-
-            HTMLTabLocalString.Append(HTMLWriter.TagTableTDEnd());
-            HTMLTabLocalString.Append(HTMLWriter.TagTableTD(HtmlStyle.TableLabel, 100));
-
-            text = "Software:";
-            HTMLTabLocalString.Append(text);
-
-
-            HTMLTabLocalString.Append(HTMLWriter.TagTableTDEnd());
-            HTMLTabLocalString.Append(HTMLWriter.TagTableTD(HtmlStyle.TableValue));
-            if (data.FileBavailable) text = WebUtility.HtmlEncode(data.SoftwareB); else text = "n.a.";
-
-            HTMLTabLocalString.Append(text);
-
-            HTMLTabLocalString.Append(HTMLWriter.TagTableTDEnd());
-            HTMLTabLocalString.Append(HTMLWriter.TagTableTD());
-
-            HTMLTabLocalString.Append(HTMLWriter.TagTableTDEnd());
-            HTMLTabLocalString.Append(HTMLWriter.TagTableTD(HtmlStyle.TableLabel, 100));
-
-            text = "Software:";
-            HTMLTabLocalString.Append(text);
-
-
-            HTMLTabLocalString.Append(HTMLWriter.TagTableTDEnd());
-            HTMLTabLocalString.Append(HTMLWriter.TagTableTD(HtmlStyle.TableValue));
-            if (data.FileCavailable) text = WebUtility.HtmlEncode(data.SoftwareC); else text = "n.a.";
-
-            HTMLTabLocalString.Append(text);
-
-            HTMLTabLocalString.Append(HTMLWriter.TagTableTDEnd());
-            HTMLTabLocalString.Append(HTMLWriter.TagTableTD());
-
-            HTMLTabLocalString.Append(HTMLWriter.TagTableTDEnd());
-            HTMLTabLocalString.Append(HTMLWriter.TagTableTD(HtmlStyle.TableLabel, 100));
-
-            text = "Software:";
-            HTMLTabLocalString.Append(text);
-
-
-            HTMLTabLocalString.Append(HTMLWriter.TagTableTDEnd());
-            HTMLTabLocalString.Append(HTMLWriter.TagTableTD(HtmlStyle.TableValue));
-            if (data.FileDavailable) text = WebUtility.HtmlEncode(data.SoftwareD); else text = "n.a.";
-
-            HTMLTabLocalString.Append(text);
-
-            HTMLTabLocalString.Append(HTMLWriter.TagTableTDEnd());
-            HTMLTabLocalString.Append(HTMLWriter.TagTableTREnd());
-            HTMLTabLocalString.Append(HTMLWriter.TagTableTR());
-            HTMLTabLocalString.Append(HTMLWriter.TagTableTD(HtmlStyle.TableLabel, 100));
-
-            text = "Dataset";
-            HTMLTabLocalString.Append(text);
-
-            HTMLTabLocalString.Append(HTMLWriter.TagTableTDEnd());
-            HTMLTabLocalString.Append(HTMLWriter.TagTableTD(HtmlStyle.TableValue));
-            if (data.FileAavailable) text = WebUtility.HtmlEncode(data.DatasetA); else text = "n.a.";
-
-            HTMLTabLocalString.Append(text);
-
-            HTMLTabLocalString.Append(HTMLWriter.TagTableTDEnd());
-            HTMLTabLocalString.Append(HTMLWriter.TagTableTD());
-
-            HTMLTabLocalString.Append(HTMLWriter.TagTableTDEnd());
-            HTMLTabLocalString.Append(HTMLWriter.TagTableTD(HtmlStyle.TableLabel, 100));
-
-            text = "Dataset";
-            HTMLTabLocalString.Append(text);
-
-
-            HTMLTabLocalString.Append(HTMLWriter.TagTableTDEnd());
-            HTMLTabLocalString.Append(HTMLWriter.TagTableTD(HtmlStyle.TableValue));
-            if (data.FileBavailable) text = WebUtility.HtmlEncode(data.DatasetB); else text = "n.a.";
-
-            HTMLTabLocalString.Append(text);
-
-            HTMLTabLocalString.Append(HTMLWriter.TagTableTDEnd());
-            HTMLTabLocalString.Append(HTMLWriter.TagTableTD());
-
-            HTMLTabLocalString.Append(HTMLWriter.TagTableTDEnd());
-            HTMLTabLocalString.Append(HTMLWriter.TagTableTD(HtmlStyle.TableLabel, 100));
-
-            text = "Dataset";
-            HTMLTabLocalString.Append(text);
-
-
-            HTMLTabLocalString.Append(HTMLWriter.TagTableTDEnd());
-            HTMLTabLocalString.Append(HTMLWriter.TagTableTD(HtmlStyle.TableValue));
-            if (data.FileCavailable) text = WebUtility.HtmlEncode(data.DatasetC); else text = "n.a.";
-
-            HTMLTabLocalString.Append(text);
-
-            HTMLTabLocalString.Append(HTMLWriter.TagTableTDEnd());
-            HTMLTabLocalString.Append(HTMLWriter.TagTableTD());
-
-            HTMLTabLocalString.Append(HTMLWriter.TagTableTDEnd());
-            HTMLTabLocalString.Append(HTMLWriter.TagTableTD(HtmlStyle.TableLabel, 100));
-
-            text = "Dataset";
-            HTMLTabLocalString.Append(text);
-
-
-            HTMLTabLocalString.Append(HTMLWriter.TagTableTDEnd());
-            HTMLTabLocalString.Append(HTMLWriter.TagTableTD(HtmlStyle.TableValue));
-            if (data.FileDavailable) text = WebUtility.HtmlEncode(data.DatasetD); else text = "n.a.";
-
-            HTMLTabLocalString.Append(text);
-
-            HTMLTabLocalString.Append(HTMLWriter.TagTableTDEnd());
-            HTMLTabLocalString.Append(HTMLWriter.TagTableTREnd());
-
+            // Different software or datasets can make the recordings hard to compare, so these two
+            // rows highlight a differing value. The other rows normally differ between files and
+            // are left unmarked.
+            bool[] available = GetFileAvailability(data);
+            AppendComparedRow(HTMLTabLocalString, "Software:", GetSoftwareValues(data), available);
+            AppendComparedRow(HTMLTabLocalString, "Dataset", GetDatasetValues(data), available);
+
+            // The Path and File rows follow the Mileage pattern for each file column: check the
+            // flag, encode the stored string, or show n.a.
             HTMLTabLocalString.Append(HTMLWriter.TagTableTR());
             HTMLTabLocalString.Append(HTMLWriter.TagTableTD(HtmlStyle.TableLabel, 100));
 
@@ -694,13 +594,14 @@
             return HTMLTabLocalString.ToString();
         }
         /// <summary>
-        /// Builds a one-row title table with three content cells. The first is a toggle link
+        /// Builds a one-row title table with four cells. The first is a toggle link
         /// holding two alternating icons. The second is a help icon that links to a
         /// language-specific help page only when that page exists. The third is the localized
-        /// report name as a named anchor. It reads PathImages, PathHelpSystem, LanguageCodeHelpDesc
-        /// and rm, so it relies on the constructor having set all four.
-        /// </summary>
-        private string GetHeaderTitleCode()
+        /// report name as a named anchor. The fourth names the files whose software or dataset
+        /// differs and stays empty when there are none. It reads PathImages, PathHelpSystem,
+        /// LanguageCodeHelpDesc and rm, so it relies on the constructor having set all four.
+        /// </summary>
+        private string GetHeaderTitleCode(DIWADrivingReportData data)
         {
             StringBuilder HeaderTitleString = new StringBuilder("");
 
@@ -781,7 +682,10 @@
 
             HeaderTitleString.Append("&nbsp;");
 
+            // Empty when the compared files agree. Placed here rather than in the file table so
+            // that it can still be read while the HeaderBlock div is collapsed.
             HeaderTitleString.Append(HTMLWriter.TagTableTD());
+            HeaderTitleString.Append(GetDifferenceNoticeCode(data));
             HeaderTitleString.Append(HTMLWriter.TagTableTDEnd());
             #endregion
 
@@ -794,6 +698,143 @@
         }
 
         #endregion
+
+        #region Comparison of software and dataset
+
+        /// <summary>
+        /// Returns the availability flags in the order of FileLabels.
+        /// </summary>
+        private static bool[] GetFileAvailability(DIWADrivingReportData data)
+        {
+            return new bool[] { data.FileAavailable, data.FileBavailable, data.FileCavailable, data.FileDavailable };
+        }
+
+        /// <summary>
+        /// Returns the software strings in the order of FileLabels. The entry of an unavailable
+        /// file is null and its property is not read.
+        /// </summary>
+        private static string[] GetSoftwareValues(DIWADrivingReportData data)
+        {
+            return new string[]
+            {
+                data.FileAavailable ? data.SoftwareA : null,
+                data.FileBavailable ? data.SoftwareB : null,
+                data.FileCavailable ? data.SoftwareC : null,
+                data.FileDavailable ? data.SoftwareD : null
+            };
+        }
+
+        /// <summary>
+        /// Returns the dataset strings, following the same rules as GetSoftwareValues.
+        /// </summary>
+        private static string[] GetDatasetValues(DIWADrivingReportData data)
+        {
+            return new string[]
+            {
+                data.FileAavailable ? data.DatasetA : null,
+                data.FileBavailable ? data.DatasetB : null,
+                data.FileCavailable ? data.DatasetC : null,
+                data.FileDavailable ? data.DatasetD : null
+            };
+        }
+
+        /// <summary>
+        /// Returns the index of the first file that states a value, or -1 if none does. All other
+        /// files are compared with this one.
+        /// </summary>
+        private static int GetReferenceIndex(string[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(values[i])) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether the value at index differs from the reference value. A blank value states
+        /// nothing and never counts as different. Surrounding blanks are ignored because they
+        /// cannot be seen on the page; upper and lower case are distinguished.
+        /// </summary>
+        private static bool IsDifferent(string[] values, int reference, int index)
+        {
+            if (reference < 0 || string.IsNullOrWhiteSpace(values[index])) return false;
+
+            return values[index].Trim() != values[reference].Trim();
+        }
+
+        /// <summary>
+        /// Appends one table row with a label/value pair per file and an empty spacer cell between
+        /// neighbouring pairs, the same layout as the other rows of the file table.
+        /// </summary>
+        private static void AppendComparedRow(StringBuilder HTMLRowString, string label, string[] values, bool[] available)
+        {
+            int reference = GetReferenceIndex(values);
+
+            HTMLRowString.Append(HTMLWriter.TagTableTR());
+            for (int i = 0; i < FileLabels.Length; i++)
+            {
+                if (i > 0)
+                {
+                    HTMLRowString.Append(HTMLWriter.TagTableTD());
+                    HTMLRowString.Append(HTMLWriter.TagTableTDEnd());
+                }
+
+                HTMLRowString.Append(HTMLWriter.TagTableTD(HtmlStyle.TableLabel, 100));
+                HTMLRowString.Append(label);
+                HTMLRowString.Append(HTMLWriter.TagTableTDEnd());
+
+                // The flag decides about n.a., not the value, because an available file may hold
+                // no text and then gets an empty cell.
+                string text = available[i] ? WebUtility.HtmlEncode(values[i]) : "n.a.";
+                if (IsDifferent(values, reference, i))
+                {
+                    text = "<span style='" + DifferenceStyle + "' title='Differs from " + FileLabels[reference] + "'>" + text + "</span>";
+                }
+
+                HTMLRowString.Append(HTMLWriter.TagTableTD(HtmlStyle.TableValue));
+                HTMLRowString.Append(text);
+                HTMLRowString.Append(HTMLWriter.TagTableTDEnd());
+            }
+            HTMLRowString.Append(HTMLWriter.TagTableTREnd());
+        }
+
+        /// <summary>
+        /// Builds the notice for the title row, with one statement each for software and dataset.
+        /// Returns an empty string when the files agree in both.
+        /// </summary>
+        private static string GetDifferenceNoticeCode(DIWADrivingReportData data)
+        {
+            var statements = new List<string>();
+            AddDifferenceStatement(statements, "Software", GetSoftwareValues(data));
+            AddDifferenceStatement(statements, "Dataset", GetDatasetValues(data));
+
+            if (statements.Count == 0) return "";
+
+            return "<span style='" + DifferenceStyle + "'>" + string.Join("<BR>", statements) + "</span>";
+        }
+
+        /// <summary>
+        /// Adds a statement such as "Software differs from File A: File B, File C", or nothing if
+        /// no file differs. Only labels are used, so there is no text from data to encode.
+        /// </summary>
+        private static void AddDifferenceStatement(List<string> statements, string property, string[] values)
+        {
+            int reference = GetReferenceIndex(values);
+            var differing = new List<string>();
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (IsDifferent(values, reference, i)) differing.Add(FileLabels[i]);
+            }
+
+            if (differing.Count > 0)
+            {
+                statements.Add(property + " differs from " + FileLabels[reference] + ": " + string.Join(", ", differing));
+            }
+        }
+
+        #endregion
     }
 
 
